DroneCargo adds up item counts per id in two separate places. Parse sums duplicate cargo rows with its own dictionary and first-seen order list, and Covers pools repeated cargo ids into allowances with a second hand-written loop. Parse also checks its dictionary twice for each row.

Both do the same job, so a fix to one can easily miss the other. I want one way of adding up counts per id that Parse and Covers both use. Every result must stay as it is today, including stack order, the handling of bad JSON and the matching of popups to cargo.

Parse turns the cargo JSON into stacks with two collections. A dictionary holds the running count per id, and a list keeps the order in which ids first appear. Each kept row first calls ContainsKey to decide whether to add the id to the order list, then calls TryGetValue to add its count. Covers repeats the pooling half of this. Before it walks the shown stacks, it folds the cargo into a dictionary with the same TryGetValue-then-add expression, so that repeated cargo ids become one allowance. The arithmetic is the same in both places. The only difference is that Parse also needs the order.

I will write one private helper, Pool. It takes a sequence of ItemStack and returns the merged stacks in first-seen order. It keeps the same pair of a dictionary and an order list, but uses one TryGetValue per stack: on a hit it writes the sum, on a miss it records the id in the order list and stores the count. Parse then only filters. It reads each object member, applies the same test on name, id and count, turns each kept row into an ItemStack, and returns Pool of those rows. Covers builds its allowance from Pool(cargo) with ToDictionary keyed on ConfigId. Select and ToList are already used here, so System.Linq is available without a new import.

I considered keeping the dictionary as the shared result instead of a stack list. Parse has to return stacks in first-seen order, and the documented contract of a Dictionary does not promise enumeration order. The ordered list is the safer thing to share, and Covers turns it into a dictionary in one call. I also considered rewriting IsExactly to compare the two pooled totals directly rather than calling Covers twice. That is only equivalent when every shown count is positive. Covers checks shown stacks one after another against a shrinking allowance, and a shown stack with a zero or negative count behaves differently under pooling. Popup stacks come from the hook side and I cannot be sure they are always positive, so IsExactly stays as it is, and Covers still consumes the shown side stack by stack.

Exceptions and laziness need care. A non-numeric value still makes TryGetInt32 throw InvalidOperationException inside the foreach. The rows are collected eagerly into a list inside the try, so the existing catch still turns that into an empty result. Pool runs before the using declaration disposes the document. It only reads ItemStack values that are already built and never touches JsonElement, so disposal order does not matter anyway. Null text, a root that is not an object, and invalid JSON all end where they end today: the null becomes empty text and reaches the catch, and the ValueKind check returns an empty list.

For the examples from the comments: {"5":2,"3":1,"5":4} today goes into counts as 5→6 and 3→1 with order [5,3], which gives [(5,6),(3,1)]. Under the new lines the rows are (5,2),(3,1),(5,4), and Pool sees 5 first, then 3, then adds 4 to 5, which gives the same [(5,6),(3,1)]. For Covers with cargo [(5,6)] and shown [(5,4),(5,3)], the allowance is {5:6} either way. The first shown stack leaves 2, the second asks for 3, and the result stays false.

Pooling of the cargo side keeps its edge cases. Cargo [(5,2),(5,1)] against shown [(5,3)] pools to {5:3} today and through Pool, so it is true in both. A cargo stack with a zero count is still stored as an id with allowance 0, because Pool stores whatever count it sees on first sight, as the old conditional did. Negative cargo counts are summed the same way. Covers still returns false for an empty popup before any pooling, so IsExactly keeps returning false when either side is empty.

The comments have to follow the code. The one above Parse's loop talks about "the dictionary" and "the list". It should now say that each kept row becomes a stack and that Pool sums duplicate names in first-seen order, keeping the same worked example. The remark about skipped names and the thrown exception moves above the condition, because the braces around the body go away. The Covers comment still holds and can point out that the pooling is shared with Parse. The file header should mention that Parse and Covers add up counts per id in one place. Pool itself gets a short summary. It is private, so nothing outside the class changes.

A test should pin the first-seen order through Pool with a duplicate id after another id, as in the comment's example. Another should check that Covers still pools repeated cargo ids, such as [(5,2),(5,1)] covering [(5,3)]. The existing Parse tests for "[1]", "{bad", null and a string value already cover the empty results.

@@ -2,7 +2,8 @@
  * Decides from plain values whether a drone unload hands cargo to the player, turns the cargo JSON
  * into item stacks, and compares those stacks with what a popup shows. HandsOver gates the
  * handover. Parse builds the stacks that DroneAwait keeps. Covers and IsExactly are the two tests
- * DroneAwait.Claim uses to pair a popup with a waiting cargo. Nothing here touches game objects.
+ * DroneAwait.Claim uses to pair a popup with a waiting cargo. Parse and Covers add up counts per id
+ * through the same Pool helper. Nothing here touches game objects.
  */
 using System.Text.Json;
 
@@ -36,19 +37,15 @@
             // A root array, number or string gives no stacks rather than an error.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return [];
-            // The dictionary adds up counts, and the list keeps first-seen order. Duplicate names
-            // in the object are summed: {"5":2,"3":1,"5":4} gives [(5,6),(3,1)].
-            var counts = new Dictionary<int, int>();
-            var order = new List<int>();
+            // Each kept row becomes one stack, and Pool sums duplicate names in first-seen order:
+            // {"5":2,"3":1,"5":4} gives [(5,6),(3,1)].
+            var rows = new List<ItemStack>();
             foreach (var row in document.RootElement.EnumerateObject())
+                // Names like "abc", "0" or "-4" are skipped here. A non-numeric value makes
+                // TryGetInt32 throw InvalidOperationException, which drops the whole cargo.
                 if (int.TryParse(row.Name, out var configId) && configId > 0 && row.Value.TryGetInt32(out var count) && count > 0)
-                {
-                    // Names like "abc", "0" or "-4" are skipped above. A non-numeric value makes
-                    // TryGetInt32 throw InvalidOperationException, which drops the whole cargo.
-                    if (!counts.ContainsKey(configId)) order.Add(configId);
-                    counts[configId] = counts.TryGetValue(configId, out var before) ? before + count : count;
-                }
-            return order.Select(id => new ItemStack(id, counts[id])).ToList();
+                    rows.Add(new ItemStack(configId, count));
+            return Pool(rows);
         }
         catch (Exception exc) when (exc is JsonException or InvalidOperationException) { return []; }
     }
@@ -62,9 +59,9 @@
         // An empty popup is never covered, so IsExactly is also false whenever either side is
         // empty.
         if (shown.Count == 0) return false;
-        var need = new Dictionary<int, int>();
-        // Repeated ids in the cargo are pooled into one allowance per id.
-        foreach (var stack in cargo) need[stack.ConfigId] = need.TryGetValue(stack.ConfigId, out var before) ? before + stack.Count : stack.Count;
+        // Repeated ids in the cargo are pooled into one allowance per id, the same way Parse sums
+        // duplicate rows.
+        var need = Pool(cargo).ToDictionary(stack => stack.ConfigId, stack => stack.Count);
         foreach (var stack in shown)
         {
             // Each shown stack uses up part of that allowance. With cargo (5,6) and shown
@@ -77,4 +74,23 @@
 
     /// <summary>True when the popup is the cargo and nothing else, in both directions.</summary>
     public static bool IsExactly(IReadOnlyList<ItemStack> cargo, IReadOnlyList<ItemStack> shown) => Covers(cargo, shown) && Covers(shown, cargo);
+
+    /// <summary>
+    /// The stacks with counts added per id, one stack per id, in the order ids first appear.
+    /// Counts are summed as they stand; filtering is left to the caller.
+    /// </summary>
+    private static List<ItemStack> Pool(IEnumerable<ItemStack> stacks)
+    {
+        var counts = new Dictionary<int, int>();
+        var order = new List<int>();
+        foreach (var stack in stacks)
+            if (counts.TryGetValue(stack.ConfigId, out var before))
+                counts[stack.ConfigId] = before + stack.Count;
+            else
+            {
+                order.Add(stack.ConfigId);
+                counts[stack.ConfigId] = stack.Count;
+            }
+        return order.Select(id => new ItemStack(id, counts[id])).ToList();
+    }
 }
